The text on the sharing button can disagree with the share it describes. Changing SharingToWeb or NumFilesBeingShared leaves the old wording in place until somebody also calls UpdateSharingText, and a fresh view model has no button text at all.

The button should always carry wording that fits the current destination and file count, from creation onwards. Both values should announce their changes to bindings. When the file count changes, the position within the earlier batch must not carry over, so the single-file wording applies until a new position is given. Existing UpdateSharingText calls must give the same texts.

SharingButtonText is stored state today. UpdateSharingText looks at SharingToWeb, NumFilesBeingShared and the currentFileNum argument, picks one of four resource strings and writes the result into _outputButtonText. From then on the stored string is a snapshot. Nothing ties it to the values it was made from, so it is right only as long as those values stay put.

The two inputs make this easy to get wrong. SharingToWeb and NumFilesBeingShared are plain auto-properties, and their own comment says that changing them does not update the button text until UpdateSharingText is called. Every caller therefore has to remember a second step after an ordinary assignment. Forgetting it produces no error, only a button that says the wrong thing.

Take a new instance on which a caller sets SharingToWeb to true. Under the present lines _outputButtonText has never been assigned, so SharingButtonText is null and a bound button is blank. If UpdateSharingText() has already run while SharingToWeb was false, the text is SendingText and it stays SendingText after the flag turns true. In both cases the answer I want is UploadingText, immediately after the assignment.

The blank start matters for a known consumer: OutputProgressDialog receives a SharingStateViewModel through its constructor and exposes it as SharingState. It probably binds the button text from there, though the markup still has to be checked. A dialog handed a state that has seen neither Reset nor UpdateSharingText has no wording to show, and the dialog cannot tell that from its argument.

The root cause is that a derived value is kept as if it were independent. So I turn SharingButtonText into a property computed on read from the two inputs and the last known file position. A computed text cannot lag behind its inputs, and it has a value from construction without any constructor work: with SharingToWeb false and a count of 0 it is SendingText.

I could instead keep the backing string and have both setters call UpdateSharingText(). That goes wrong mid-batch: the default argument is 0, so flipping SharingToWeb during file 2 of 3 would throw the position away and fall back to the single-file wording. It would also leave the initial null in place, so I would need a constructor as well. Both problems come from holding a copy, and computing the text removes the copy.

The one input that has no home yet is the file position, because it exists only as an argument. I keep it in a private field, _currentFileNum, which UpdateSharingText assigns. The method keeps its signature and its default of 0, so every existing call compiles as it does now. The conditions are unchanged too: the multiple-file wording needs a count greater than 1 and a position greater than 0.

With NumFilesBeingShared at 3, SharingToWeb true and UpdateSharingText(2), the present lines give UploadingMultipleText formatted with "2" and "3", and the new ones give exactly that. If SharingToWeb then becomes false, the present text remains the uploading one. With the new lines it becomes SendingMultipleText formatted with the same "2" and "3", since the destination changed but the position did not.

Remembering the position creates a hazard that the argument-only version does not have. Suppose a batch of 3 ends at position 3 and the caller then assigns a count of 5 for the next batch. If the position survived, the button would claim file 3 of 5 before the first file had started. So a changed count clears _currentFileNum, and the text is the plain UploadingText or SendingText until UpdateSharingText supplies a new position.

That rule also applies if a count is corrected in the middle of a batch: the button drops to the single-file wording until the next file is announced. I accept that, because a brief generic text is true while a leftover position may not be. Assigning the same count again changes nothing and keeps the position, so code that repeats the assignment for each file does not make the button flicker. Two batches of equal size in a row still need Reset or a new UpdateSharingText call between them, as they do now.

Notifications need care once the setter of SharingButtonText is gone. Both inputs go through SetProperty, the way OutputFinishedText does, and when it reports a change they raise OnPropertyChanged for SharingButtonText as well. UpdateSharingText raises it on every call, even when the wording ends up the same. A redundant notification only makes a binding read the property again, and it keeps the method useful as an explicit refresh, for example if the resource strings resolve differently later on.

Reset keeps its order. Setting the count to 0 clears the position when the count was something else. When it was already 0, the setter does nothing, so the UpdateSharingText() call that follows still earns its place by putting the position back to 0. Either way the single-file text comes out, as it does today. SharingToWeb is still not touched by Reset, so the wording after a reset follows whatever destination was last chosen.

Several comments become false and have to change with the code. The header tells callers to set the values and then call UpdateSharingText, the summary on the two properties says they do not notify, and the remark in Reset explains the result by the count alone. The summary of Reset should also mention the position, since that is now state it clears. The worked example fits better on SharingButtonText, where the choice of wording is now made.

A test should pin the text on a fresh instance, the text after each input changes with no other call, and the position surviving a change of SharingToWeb. It should also check that going from 3 files at position 3 to a count of 5 gives the plain text, and that UpdateSharingText(1) afterwards gives the multiple-file text with "1" and "5". Listening to PropertyChanged for SharingButtonText in the same cases covers the binding side. A position above the count is still formatted as given, as it is now; judging such a call is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Bindable state of the current share or output operation: in-progress, finished and cancelled
  * flags, progress value, file counts and the texts shown on the sharing and finish buttons.
- * Callers set SharingToWeb and NumFilesBeingShared directly, then call UpdateSharingText to
- * refresh the button text. Reset returns the core flags to idle and prompts WPF to re-query
- * command availability.
+ * The sharing button text is computed from SharingToWeb, NumFilesBeingShared and the file
+ * position last given to UpdateSharingText, and follows each of them as it changes. Reset
+ * returns the core flags to idle and prompts WPF to re-query command availability.
  */
 using System.Windows.Input;
 using SnagitCommonDotNetRes;
@@ -14,7 +14,8 @@
     public sealed class SharingStateViewModel: ViewModelBase, ISharingStateInterop
     {
         /// <summary>
-        /// Clears only the finished, cancelled, in-progress, progress-mode and file-count state.
+        /// Clears only the finished, cancelled, in-progress, progress-mode, file-count and
+        /// file-position state.
         /// The share type, video document, finish type and visibility, active title, progress
         /// value, cancel flag and SharingToWeb keep their values.
         /// </summary>
@@ -26,8 +27,8 @@
             ShareLinkInProgress = false;
             OutputInProgress = false;
             UseFinishShareProgress = true;
-            // The count is zeroed before UpdateSharingText runs, so the single-file text is always
-            // chosen after a reset.
+            // A changed count drops the file position, and UpdateSharingText below clears it when
+            // the count was already zero, so the single-file text is always chosen after a reset.
             NumFilesBeingShared = 0;
 
             UpdateSharingText();
@@ -37,21 +38,15 @@
         }
 
         /// <summary>
-        /// With NumFilesBeingShared = 3, currentFileNum = 2 and SharingToWeb true, the text is
-        /// UploadingMultipleText formatted with "2" and "3". A single file, or the default
-        /// currentFileNum of 0, gives plain UploadingText or SendingText.
+        /// Records which file of the batch is being shared and refreshes SharingButtonText. The
+        /// default currentFileNum of 0 means no position is known and gives the single-file text.
+        /// Set NumFilesBeingShared first: changing the count discards the recorded position.
         /// </summary>
         public void UpdateSharingText(int currentFileNum = 0)
         {
-            if (NumFilesBeingShared > 1 && currentFileNum > 0)
-            {
-                string text = SharingToWeb ? Resources.UploadingMultipleText : Resources.SendingMultipleText;
-                SharingButtonText = string.Format(text, currentFileNum.ToString(), NumFilesBeingShared.ToString());
-            }
-            else
-            {
-                SharingButtonText = SharingToWeb ? Resources.UploadingText : Resources.SendingText;
-            }
+            _currentFileNum = currentFileNum;
+            // Raised on every call, so this also works as an explicit refresh of the bound text.
+            OnPropertyChanged(nameof(SharingButtonText));
         }
 
         private DocumentShareType _documentShareType;
@@ -178,20 +173,60 @@
             set => SetProperty(ref _outputFinishedText, value);
         }
 
-        private string _outputButtonText;
+        /// <summary>
+        /// Position of the current file in the batch, as last given to UpdateSharingText. Zero
+        /// means that no position is known.
+        /// </summary>
+        private int _currentFileNum;
+
+        /// <summary>
+        /// Computed on read, so it always matches the destination, count and file position.
+        /// With NumFilesBeingShared = 3, a file position of 2 and SharingToWeb true, the text is
+        /// UploadingMultipleText formatted with "2" and "3". A single file, or no known position,
+        /// gives plain UploadingText or SendingText.
+        /// </summary>
         public string SharingButtonText
         {
-            get => _outputButtonText;
-            // Private setter: only UpdateSharingText changes this text.
-            private set => SetProperty(ref _outputButtonText, value);
-        }
-
-        /// <summary>
-        /// Plain auto-properties with no change notification; changing them does not update
-        /// SharingButtonText until UpdateSharingText is called.
-        /// </summary>
-        public bool SharingToWeb { get; set; }
-
-        public int NumFilesBeingShared { get; set; }
+            get
+            {
+                if (NumFilesBeingShared > 1 && _currentFileNum > 0)
+                {
+                    string text = SharingToWeb ? Resources.UploadingMultipleText : Resources.SendingMultipleText;
+                    return string.Format(text, _currentFileNum.ToString(), NumFilesBeingShared.ToString());
+                }
+
+                return SharingToWeb ? Resources.UploadingText : Resources.SendingText;
+            }
+        }
+
+        private bool _sharingToWeb;
+        public bool SharingToWeb
+        {
+            get => _sharingToWeb;
+            set
+            {
+                // Only the destination changes here, so the file position is kept.
+                if (SetProperty(ref _sharingToWeb, value))
+                {
+                    OnPropertyChanged(nameof(SharingButtonText));
+                }
+            }
+        }
+
+        private int _numFilesBeingShared;
+        public int NumFilesBeingShared
+        {
+            get => _numFilesBeingShared;
+            set
+            {
+                if (SetProperty(ref _numFilesBeingShared, value))
+                {
+                    // A different count means a different batch; the old position would be
+                    // misleading in it.
+                    _currentFileNum = 0;
+                    OnPropertyChanged(nameof(SharingButtonText));
+                }
+            }
+        }
     }
 }
